When a bulk export finishes, the closing dialog says only "Done" or "Cancelled by user" plus the output path. After a long batch the user cannot tell how many mailboxes were actually exported. Any failure shows up only as a generic corruption warning. Mailboxes dropped because their path did not fit under the source directory are not reported at all. Both bulk export buttons should end their status message with a short tally: mailboxes exported out of the total, how many failed, and how many were skipped or never started. The same tally should go into the migration log.

Both handlers walk srcMboxFiles and await ReadFolderStructure once per mailbox. There are three ways a mailbox can end up. The call completes. The call throws, which the per-mailbox catch logs while setting blnErrorOccurred. Or the mailbox never gets that far. That last case covers the inner Substring catch that just does `continue`, and the cancel check that `break`s out of the loop. Afterwards sFinalStatus is built only from bCancelling and the output path. blnErrorOccurred is a bool, so the user learns at most that "some items" failed, never how many. Skipped mailboxes leave no trace anywhere.

I want a per-run count kept in each handler: nMailboxesExported goes up right after the await returns, and nMailboxesFailed goes up next to `blnErrorOccurred = true`. Both are locals declared at the top of the handler, next to where blnErrorOccurred is reset. That way each click starts at zero and the two handlers cannot disturb each other's numbers. I keep them local rather than making them fields because nothing outside the handler needs them. Fields would also need the same kind of reset that blnErrorOccurred already needs.

I do not add a third counter inside the skip catch or at the cancel break. The remainder, srcMboxFiles.Count minus exported minus failed, is exactly the set of mailboxes that reached neither the increment after the await nor the catch. That set is the skipped ones plus the ones a cancel left unstarted. Deriving it keeps the change to the lines that already sit at the decision points, and it cannot drift out of step with the loop. I label it "skipped or not started" because the two causes are not told apart. The comment above the skip catch, that such a mailbox is not counted in blnErrorOccurred, stays true.

The summary goes on a new line after the existing text, so "Done: Merged output files saved to: …" stays exactly as it is. The separate corruption dialog also keeps its text and its condition. In the first handler the comment above the status line says the text "reflects only cancellation". That is no longer true, so I reword it. The same summary string goes to WriteLogMessage inside the existing try that already writes the "ExportData Finished" line. A logging failure therefore stays swallowed as before, and the log holds the numbers even if the user dismisses the dialog quickly. In the second handler the log call sits a few lines below the status line, after the parent-folder computation. It gets its own small insertion, and the status insertion stays before `string sParentFolderIs`.

Here is an example with five mailboxes where the fourth throws and the second has a path too short for the Substring. Today the first dialog reads "Done: Merged output files saved to: D:\Out", followed by the corruption warning. With the new lines the first dialog gains a second line: "Mailboxes exported: 3 of 5, failed: 1, skipped or not started: 1". The warning dialog still follows.

Now a cancel. Because the cancel check runs at the top of each pass, a cancel pressed while mailbox two is being read takes effect once that call returns. The loop then breaks at i = 2. That gives "Cancelled by user: … " and then "Mailboxes exported: 2 of 5, failed: 0, skipped or not started: 3".

One caveat: "exported" here means ReadFolderStructure returned without throwing. If that method handles some item-level problems internally, they will probably still count as exported. That is the same level of detail blnErrorOccurred has today. The count is read from srcMboxFiles.Count after the loop. The list is probably not changed while the batch runs, but that is worth checking. In the second handler the archive step can delete the output folder, but that has no effect on the counters.

A test should pin down the three cases separately: all succeed gives "N of N, failed: 0, skipped or not started: 0"; a throwing ReadFolderStructure raises failed by one and still shows the warning dialog; a source path no longer than strSourceDirectory lands in the remainder without setting blnErrorOccurred. A repeated click should show counts for that run only, since the locals start at zero on every invocation.

@@ -28,6 +28,10 @@
             // Reset here so the flag reflects only this run; only the per-mailbox catch below sets
             // it true.
             blnErrorOccurred = false;
+            // Per-run tallies for the final summary: mailboxes whose ReadFolderStructure call
+            // completed and mailboxes whose call threw.
+            int nMailboxesExported = 0;
+            int nMailboxesFailed = 0;
             try
             {
                 for (int i = 0; i < srcMboxFiles.Count; i++)
@@ -99,6 +103,7 @@
                         // index out of range among them, is logged and the batch goes on.
                         await ReadFolderStructure(23, null, sTargetFolder, srcMboxFiles[i].ToString(), "", null,
                         null, null, null, strSelectedFileSubFolder, srchItemDB[i]);
+                        nMailboxesExported++;
                     }
                     catch (Exception ex)
                     {
@@ -106,6 +111,7 @@
                         // stop the rest of the batch.
                         WriteLogMessage(srcMboxFiles[i] + " failed: " + ex.Message);
                         blnErrorOccurred = true;
+                        nMailboxesFailed++;
                     }
                 }
                 // Move FilesList to Exported Data
@@ -162,14 +168,21 @@
                 }
                 // Done Exporting
                 string sFinalStatus;
-                // The status text reflects only cancellation; failed mailboxes are reported by the
-                // separate dialog below.
+                // The status text names cancellation and ends with this run's mailbox tallies; the
+                // corruption warning for failed mailboxes still comes in the separate dialog below.
                 if (bCancelling) { sFinalStatus = "Cancelled by user"; } else { sFinalStatus = "Done"; }
                 sFinalStatus = sFinalStatus + @": Merged output files saved to: " + txtOutputFolder.Text.Trim();
+                // Mailboxes skipped by the sub-folder check or left unstarted by a cancel are the
+                // ones neither exported nor failed.
+                int nMailboxesNotExported = srcMboxFiles.Count - nMailboxesExported - nMailboxesFailed;
+                string sMailboxSummary = "Mailboxes exported: " + nMailboxesExported + " of " + srcMboxFiles.Count
+                    + ", failed: " + nMailboxesFailed + ", skipped or not started: " + nMailboxesNotExported;
+                sFinalStatus = sFinalStatus + Environment.NewLine + sMailboxSummary;
                 try
                 {
                     string sTempLogTwo = "ExportData Finished. Merged output files saved to: " + txtOutputFolder.Text.Trim();
                     WriteLogMessage(sTempLogTwo);
+                    WriteLogMessage(sMailboxSummary);
                     if (bCancelling) WriteLogMessage(@"Merged e-mails are created in folder '\ExportedData'"); else WriteLogMessage(@"Merged e-mails are created in folder '\ExportedData'");
                 }
                 catch (Exception MExx098)
@@ -217,6 +230,9 @@
         private async void btnBulkConvert2_Click(object sender, EventArgs e)
         {
             blnErrorOccurred = false;
+            // Per-run tallies for the final summary, kept as in the first handler.
+            int nMailboxesExported = 0;
+            int nMailboxesFailed = 0;
             try
             {
                 for (int i = 0; i < srcMboxFiles.Count; i++)
@@ -256,6 +272,7 @@
                         }
                         await ReadFolderStructure(9, null, sTargetFolder, srcMboxFiles[i].ToString(), "", null,
                         null, null, null, strSelectedFileSubFolder, srchItemDB[i]);
+                        nMailboxesExported++;
                     }
                     catch (Exception ex)
                     {
@@ -263,6 +280,7 @@
                         // continues with the next index.
                         WriteLogMessage(srcMboxFiles[i] + " failed: " + ex.Message);
                         blnErrorOccurred = true;
+                        nMailboxesFailed++;
                     }
                 }
                 try
@@ -303,6 +321,12 @@
                 string sFinalStatus;
                 if (bCancelling) { sFinalStatus = "Cancelled by user"; } else { sFinalStatus = "Done"; }
                 sFinalStatus = sFinalStatus + @": Merged output files saved to: " + txtOutputFolder.Text.Trim();
+                // Mailboxes skipped by the sub-folder check or left unstarted by a cancel are the
+                // ones neither exported nor failed.
+                int nMailboxesNotExported = srcMboxFiles.Count - nMailboxesExported - nMailboxesFailed;
+                string sMailboxSummary = "Mailboxes exported: " + nMailboxesExported + " of " + srcMboxFiles.Count
+                    + ", failed: " + nMailboxesFailed + ", skipped or not started: " + nMailboxesNotExported;
+                sFinalStatus = sFinalStatus + Environment.NewLine + sMailboxSummary;
                 string sParentFolderIs = txtOutputFolder.Text;
                 // Parent of the output folder, e.g. "D:\Out\Run1" gives "D:\Out"; the final log
                 // line and Explorer use it because the output folder itself may be deleted after
@@ -316,6 +340,7 @@
                 {
                     string sTempLogTwo = "ExportData Finished. Merged output files saved to: " + sParentFolderIs;
                     WriteLogMessage(sTempLogTwo);
+                    WriteLogMessage(sMailboxSummary);
                     if (bCancelling) WriteLogMessage(@"Merged e-mails are created in folder '\ExportedData'"); else WriteLogMessage(@"Merged e-mails are created in folder '\ExportedData'");
                 }
                 catch (Exception MExx098)
